Two sources whose lot multipliers differ only by floating point rounding, such as 0.1 + 0.2 against 0.3, compare as different although a user would call them the same setting. Make such multipliers count as equal, while real differences still show, so unchanged settings are not mistaken for changed ones.

EqualsNumber ends by comparing LotMultiplier with ==, and LotMultiplier is a double. The comment above it even admits the result: 0.1 + 0.2 and 0.3 count as different. A multiplier that has been stepped or computed can carry a rounding error in its last bits, and one such bit is enough to make the whole number group unequal. The two pip minimums do not share the problem, so their exact comparison is right and stays.

I want a small absolute tolerance of 1e-9. A relative tolerance would also work, but multipliers are ordinary factors around 1, so an absolute bound is simpler and easier to explain. Rounding the stored value would change the setting itself, and changing the property to decimal would affect every caller that reads or assigns it. Keeping the rule inside the comparison avoids both. CtSourceData calls base.EqualsNumber from its own comparison, so it probably gains the same behaviour through this overload; its own numeric fields are a separate matter.

With 0.1 + 0.2 the stored value is 0.30000000000000004. Against 0.3 the present line gives false; the new check sees a gap of roughly 5.6e-17 and gives true. With 1.0 against 1.01 the gap is about 0.01, far above the bound, so the result is false both before and after. I keep the exact == as the first test because subtracting two equal infinities yields NaN, which would fail the tolerance test and turn a match into a mismatch. NaN against anything remains unequal, as it is now.

A tolerance is not strictly transitive: a chain of tiny steps could link values that differ by more than the bound. At 1e-9 that has no practical weight for a lot factor. Tests should pin down the 0.1 + 0.2 case in both directions, 1.0 against 1.01, equal infinities, and a pip minimum differing by one while the multipliers match. The comment has to change too, since its statement about == becomes false, and Math needs the System namespace.

@@ -5,6 +5,7 @@
  * the argument is typed BaseSourceData, as in this class's own CopyTo, Clone and Equals. Both copy
  * paths give the copy its own receiver list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -176,14 +177,26 @@
 	}
 
 	/// <summary>
-	/// LotMultiplier is a double compared with ==, so 0.1 + 0.2 and 0.3 count as different
-	/// multipliers.
+	/// LotMultiplier is a double compared within a small tolerance, so 0.1 + 0.2 and 0.3 count as
+	/// the same multiplier.
 	/// </summary>
 	public bool EqualsNumber( BaseSourceData other ) =>
 		base.EqualsNumber( other )                        &&
 		MinimumLosingPips == other.MinimumLosingPips &&
 		MinimumProfitPips == other.MinimumProfitPips &&
-		LotMultiplier     == other.LotMultiplier;
+		EqualsLotMultiplier( LotMultiplier, other.LotMultiplier );
+
+	/// <summary>
+	/// Absorbs rounding errors only; it is far below any multiplier step a user would set.
+	/// </summary>
+	private const double LotMultiplierTolerance = 1e-9;
+
+	/// <summary>
+	/// The exact check comes first because the difference of two equal infinities is NaN.
+	/// </summary>
+	private static bool EqualsLotMultiplier( double left, double right ) =>
+		left == right ||
+		Math.Abs( left - right ) < LotMultiplierTolerance;
 #endregion
 
 #region String
